When a Python wrapper object is garbage collected without being disposed, its finalizer decrements the Python reference count on the .NET finalizer thread, while other threads may be using the interpreter. Reference counts are not safe to change that way, so a forgotten `Dispose` can corrupt interpreter state. Finalizing a wrapper must never call into Python. The reference should be released later, from a thread that is working with that interpreter, without building up indefinitely or stalling one call. Hosts that go idle or shut down need `PyObject.ReleasePending(interpreter)`, which releases everything outstanding and returns the count. Explicit `Dispose` must still release immediately.

The finalizer of `PyObject` calls `Dispose(false)`, which goes through the `disposed` guard to `CleanUp`, and `CleanUp` calls `Interpreter.Py_DecRef(Ptr)` when `IsNewRef` is true. The `disposing` argument has no influence on that path, so the finalizer does exactly what an explicit `Dispose` does. The existing comment in the finalizer already states the consequence: the decrement happens on the finalizer thread, outside any interpreter locking.

That is a real hazard, because a CPython reference count is an ordinary integer that relies on the caller holding the interpreter lock. If the finalizer thread decrements a count while another thread changes the same one, an update can be lost, and the object is then either leaked or freed too early. Reaching zero is worse, since deallocation runs there and may execute Python code on a thread that the interpreter does not expect. The time of failure depends on the garbage collector, which makes it very hard to trace.

Taking a lock inside the finalizer is the first alternative. I don't know of a lock that every Python call in this program takes, and a lock taken only here would protect nothing. Acquiring Python's own lock from the finalizer would need interpreter functions that I would have to check for, and it could block the finalizer thread for as long as a script runs. Skipping the decrement when `disposing` is false would be safe but would leak every wrapper that nobody disposes.

So I separate giving up a reference from releasing it. The finalizer only puts the raw pointer into a queue, which touches no Python state. A thread that is already working with the interpreter later takes pointers out and calls `Py_DecRef`. A `ConcurrentQueue<IntPtr>` suits this, because the finalizer thread can add while any other thread removes, and each pointer is handed out exactly once.

Each interpreter needs its own queue, because a pointer must be released through the interpreter that it came from. I keep the queues in a static `ConditionalWeakTable` keyed by `PythonInterpreter`, so the table does not keep an interpreter alive. Every wrapper also stores its queue in a readonly field when it is constructed. The finalizer therefore needs no table lookup, and it does not matter if the interpreter object became unreachable at the same moment. In that case the queue disappears together with the interpreter.

The constructor is the natural place to release queued references. Its caller has usually just obtained a pointer from a Python API call, so it is probably on a thread where calling Python is allowed, just as it must be for an explicit `Dispose`. It also keeps the queue under control, because each construction brings in at most one owned reference at that moment and releases up to `ReleaseBatchSize` of them. I run the release after the fields are set, so if `Py_DecRef` throws there, the half-built wrapper still has everything that its own finalizer needs.

The limit of 32 exists because one garbage collection can finalize a great many wrappers together. Without a limit, the next constructor would pay for all of them. `ReleasePending` has no such limit, since its caller asks for the work explicitly. It serves a host that stops creating wrappers, and it gives shutdown code a point at which to empty the queue while the interpreter is still running.

The decision between queueing and decrementing belongs in one helper, `ReleaseRef`, driven by a `finalizing` flag that the finalizer sets before calling `Dispose(false)`. Branching on `disposing` in the base method looks simpler, but `CleanUp` is protected and `PyModule` both calls it and overrides `Dispose`. A derived override that called `CleanUp` itself during finalization would bypass a branch in the base class. With the flag, every route through `CleanUp` behaves correctly, whatever order an override uses. The flag needs no synchronization, because only the finalizer thread sets it, and by then no other thread is using the object.

Take one wrapper with `IsNewRef` true around a Python object whose count is 2, and let it be collected without `Dispose`. Under the present lines the finalizer thread lowers the count to 1 at once. Under the new lines the finalizer enqueues the pointer and the count stays 2. The next wrapper constructed for the same interpreter dequeues it and lowers the count to 1 on its own thread. If the first wrapper is disposed instead, `finalizing` is false and the count drops to 1 immediately, as it does now.

Now take 1000 abandoned wrappers that are finalized together. Today that means 1000 `Py_DecRef` calls on the finalizer thread. With the queue, the next construction releases 32 of them and leaves 968. A call to `ReleasePending` at that point releases those 968 and returns 968, and a second call returns 0 if nothing else has been finalized in between.

Some wrappers never finish construction. The `PyString` constructor computes its pointer in the base constructor arguments, so an exception there leaves an object whose finalizer still runs although the `PyObject` constructor body never did. Its `Ptr` is zero, so `CleanUp` skips the release and never reaches the unset queue field. I assign the queue before `Ptr` for the same reason: a non-zero pointer then always implies a usable queue. A null interpreter now fails in the constructor with an `ArgumentNullException`, but such a wrapper could never have released anything anyway.

Borrowed and stolen references need no extra handling, because both have `IsNewRef` false when `CleanUp` runs and so never enter the queue. A queued pointer cannot go stale while the interpreter runs, since the count that it represents has not been given back yet and keeps the object alive. `Py_DecRef` may run Python code that constructs further wrappers and so re-enters the release loop. That is harmless, because a pointer has already left the queue before it is decremented. `SetPtr` also goes through `ReleaseRef`, so both places that decrement follow one rule, and outside finalization its result is the same as now.

The visible difference for callers is timing: an abandoned object lives until a later wrapper is constructed for the same interpreter and its turn in the queue comes, or `ReleasePending` is called. Python destructors with side effects may therefore run later than today, though garbage collection never promised a time. What still has to be checked is interpreter shutdown. If one `PythonInterpreter` instance can be stopped and started again, its shutdown code should call `ReleasePending` first, because queued pointers mean nothing afterwards. Such late decrements are probably already possible from the finalizer today.

A test should use an interpreter that records each `Py_DecRef` call with its thread. It should abandon an owning wrapper, force collection, wait for finalizers, and assert that nothing is recorded until another wrapper is constructed, and then exactly one call on the constructing thread. Further cases should cover immediate release through `Dispose`, no release for borrowed references, the batch limit, the count returned by `ReleasePending`, and two interpreters whose queues stay separate. The comments on `new_ref`, `IsNewRef` and `disposing` need new wording as well, because they describe destruction as a direct decrement or leave the finalizer case open.

@@ -1,11 +1,19 @@
 using DortaTor.Vector.Scripting.Python._ApiInterfaces;
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace DortaTor.Vector.Scripting.Python
 {
     /// <summary>
     /// This is the base class of all Python objects.
     /// </summary>
+    /// <remarks>
+    /// Disposing an object releases its Python reference immediately. An object that is garbage
+    /// collected without being disposed only queues its reference, because the finalizer thread
+    /// must not call into Python. Queued references are released when further objects are created
+    /// for the same interpreter, or by calling ReleasePending.
+    /// </remarks>
     public abstract class PyObject : IDisposable
     {
         /// <summary>
@@ -21,12 +29,19 @@
         /// </summary>
         /// <param name="interpreter">The PythonInterpreter this object is tied to.</param>
         /// <param name="ptr">The pointer to the underlying Python object.</param>
-        /// <param name="new_ref">Whether a new python object is created. If true, the destructor will decrement the Python interpreter reference count.</param>
+        /// <param name="new_ref">Whether a new python object is created. If true, this object owns one Python reference, which is released on
+        /// Dispose or, if the object is never disposed, queued for release by the destructor.</param>
         internal PyObject(PythonInterpreter interpreter, IntPtr ptr, bool new_ref)
         {
+            // The queue is set before Ptr, so an object with a pointer can always be finalized.
+            releaseQueue = GetReleaseQueue(interpreter);
             Interpreter = interpreter;
             Ptr = ptr;
             IsNewRef = new_ref;
+
+            // The caller is working with the interpreter, so this thread may release references
+            // that finalizers have left behind.
+            ReleaseQueued(interpreter, releaseQueue, ReleaseBatchSize);
         }
 
         /// <summary>
@@ -34,11 +49,26 @@
         /// </summary>
         ~PyObject()
         {
-            // The finalizer calls Py_DecRef on the finalizer thread, outside any interpreter
-            // locking shown here.
+            // The finalizer thread must not call into Python. The flag makes ReleaseRef queue the
+            // reference instead of decrementing it here.
+            finalizing = true;
             Dispose(false);
         }
 
+        // The most queued references that creating a single object releases. This keeps one
+        // constructor from paying for a large garbage collection.
+        private const int ReleaseBatchSize = 32;
+
+        // References given up by finalizers, per interpreter. The table does not keep an
+        // interpreter alive.
+        private static readonly ConditionalWeakTable<PythonInterpreter, ConcurrentQueue<IntPtr>> releaseQueues =
+            new ConditionalWeakTable<PythonInterpreter, ConcurrentQueue<IntPtr>>();
+
+        // The queue of this object's interpreter, kept here so the finalizer needs no lookup.
+        private readonly ConcurrentQueue<IntPtr> releaseQueue;
+
+        private bool finalizing = false;
+
         private bool disposed = false;
 
         /// <summary>
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Specifies if this object represents a New python object. 
-        /// If true, this object will decrement Python's reference count on destruction.
+        /// If true, this object gives up one Python reference on destruction: immediately when it is
+        /// disposed, or through the release queue of its interpreter when it is finalized.
         /// </summary>
         public bool IsNewRef { get; private set; }
 
@@ -85,10 +116,11 @@
         /// <summary>
         /// Releases the unmanaged resources.
         /// </summary>
-        /// <param name="disposing">True if called from Dispose().</param>
+        /// <param name="disposing">True if called from Dispose(). False if called from the finalizer,
+        /// in which case no call into Python may be made.</param>
         protected virtual void Dispose(Boolean disposing)
         {
-            // Guarded so Dispose and the finalizer decrement at most once.
+            // Guarded so Dispose and the finalizer give up the reference at most once.
             if (!disposed)
             {
                 CleanUp();
@@ -106,7 +138,7 @@
             }
             else if (IsNewRef && new_ref)
             {
-                Interpreter.Py_DecRef(ptr);
+                ReleaseRef(ptr);
             }
             Ptr = ptr;
             IsNewRef = new_ref;
@@ -119,11 +151,64 @@
             {
                 if (IsNewRef)
                 {
-                    Interpreter.Py_DecRef(Ptr);
+                    ReleaseRef(Ptr);
                     IsNewRef = false;
                 }
                 this.Ptr = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Releases all references left behind by objects of the given interpreter that were garbage
+        /// collected without being disposed. Call this from a thread that may call into Python, for
+        /// example before the interpreter is shut down or when no more objects will be created.
+        /// </summary>
+        /// <param name="interpreter">The PythonInterpreter whose references are released.</param>
+        /// <returns>The number of references that were released.</returns>
+        public static int ReleasePending(PythonInterpreter interpreter)
+        {
+            if (interpreter == null)
+            {
+                throw new ArgumentNullException("interpreter");
+            }
+            return ReleaseQueued(interpreter, GetReleaseQueue(interpreter), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives up one owned reference: immediately, or through the queue during finalization.
+        /// </summary>
+        private void ReleaseRef(IntPtr ptr)
+        {
+            if (finalizing)
+            {
+                releaseQueue.Enqueue(ptr);
+            }
+            else
+            {
+                Interpreter.Py_DecRef(ptr);
+            }
+        }
+
+        private static ConcurrentQueue<IntPtr> GetReleaseQueue(PythonInterpreter interpreter)
+        {
+            return releaseQueues.GetValue(interpreter, key => new ConcurrentQueue<IntPtr>());
+        }
+
+        /// <summary>
+        /// Releases at most limit queued references and returns how many were released.
+        /// </summary>
+        private static int ReleaseQueued(PythonInterpreter interpreter, ConcurrentQueue<IntPtr> queue, int limit)
+        {
+            int released = 0;
+            IntPtr ptr;
+            // Py_DecRef may run Python code that creates objects and re-enters this method. Each
+            // pointer has left the queue by then, so it is never released twice.
+            while (released < limit && queue.TryDequeue(out ptr))
+            {
+                interpreter.Py_DecRef(ptr);
+                released++;
+            }
+            return released;
         }
 
         /// <summary>
